Reloading the query parameters of the authorized-companies query into a model already on screen throws away whatever the user has changed in it. The contract's value overwrites both the current and the original value, so the edit vanishes and nothing shows that it existed. The same happens when a contract list is merged into a tree node that already holds the item.

Screens should be able to ask for a refresh that keeps unsaved edits while still bringing the original values up to date. They should also be able to ask whether a model, or any model in a node, holds such edits. Existing calls must behave exactly as they do today.

The loading code for the authorized-companies query treats every field the same way. It assigns the contract's value to `Value`, and then sets `OriginalValue` from `Value`. For a model that has just been created this is right, because the two should match after a load. For a model that is already on screen it means that whatever was in `Value` before the call is gone.

The wrappers carry two values for a reason. `OriginalValue` is what was last loaded and `Value` is what the field holds now, so a difference between them is the only record that the user has changed something. The present code never looks at that difference before it overwrites both sides. After the call they are equal, and neither the screen nor the user can tell that an edit was lost.

Take `StartIdx` with an `OriginalValue` of 0 and a `Value` of 40, because the user has typed 40, and a contract that brings 20. Under the present lines the model ends with 20 in both. With the edits kept, it should end with 40 in `Value` and 20 in `OriginalValue`. The user's 40 survives, and the field is still recognisably changed, now measured against the fresh value.

The tree merge has the same problem, since for an item it already knows it passes the existing model through the single-item method. It is probably the more common route to a lost edit, because one merge can refresh many models while the user has touched only one. Whatever I add to the single-item method therefore has to be reachable from the list method too.

I don't want to change what the two-argument calls do. Controllers elsewhere in the program call this adapter with a model or node they already hold and assign the result back, and some of them may count on the contract winning. So the current signatures stay and pass `false` to new three-argument overloads, where `keepPendingChanges` selects the other behaviour. An extra overload is also safer than an optional parameter on the existing method, because already compiled callers still find the signature they were built against.

Another way would be to skip a field altogether when it holds an edit. That is shorter, but it leaves `OriginalValue` stale. In the example the field would stay at 40 over 0 although the loaded value is now 20, and anyone comparing the two later would compare against a value that no longer exists. Refreshing the original and keeping only the current value is what makes this a real refresh.

For each field I remember the current `Value` and whether it counts as an edit, then run the two existing assignments untouched, and finally put the remembered value back if it has to be kept. I prefer this to assigning the contract's value to `OriginalValue` directly. `OriginalValue` keeps being set from `Value` exactly as now, so if the wrapper adjusts a value on assignment, the original still gets the adjusted one. It also means that with `false` the same assignments run in the same order, with only a read of `Value` before them.

An edit stops being one when the contract catches up with it. If the user typed 40 and the contract also brings 40, the remembered 40 is put back over an `OriginalValue` of 40. The two match, and the field no longer counts as changed. That falls out of the comparison without any special case.

Clearing a field is an edit as well. If `OriginalValue` is 20 and the user has emptied the field so that `Value` is null, `object.Equals` reports a difference and the null is kept. I compare the two values as objects, which handles null on either side and works for whatever type each wrapper holds. One consequence is that null and an empty string count as different, so a text field that is posted back as an empty string would look edited. That follows from a strict comparison, and I would rather keep a doubtful edit than drop a real one.

The optional fields keep their present rule. `StartIdx`, `EndIdx` and `OrderParam` are only touched when the contract carries a value, and the new lines sit inside those conditions. If the contract leaves `EndIdx` null, both values stay as they are, with or without the flag. `RideUniqueIdentifier` has no such condition, so its original value is always refreshed, and a changed current value is put back when edits are to be kept.

A model created inside the method needs care. Nobody can have edited it yet, but its constructor might give a field a starting `Value` that differs from `OriginalValue`, and the comparison would take that for an edit and refuse the loaded value. I therefore switch `keepPendingChanges` off in the branch that creates the model, so a new model always takes what the contract says.

Screens also need to find out where edits exist, for example to warn the user or to choose which kind of refresh to ask for. I add `HasPendingChanges` for a single model and for a node, both resting on the same comparison that the refresh uses, so the question and the refresh cannot disagree about what an edit is. A null model or a null node simply has none. The node version looks at the models found by enumerating the node and stops at the first one with an edit.

`InternalUID` stays outside all of this. It is assigned straight from the contract and is a plain property without a current and an original value, so there is no edit to detect. In the merge it is also the key by which the existing model is found, so it already equals the contract's identifier at that point.

Tests should pin down the 40 over 0 case with a contract value of 20, once through the two-argument call, expecting 20 and 20, and once with edits kept, expecting 40 and 20. Further cases are an untouched field that takes the new value even when edits are kept, a cleared field that stays cleared, an edit that the contract catches up with, and a null model that is filled from the contract. For the node, one merge with an edited and an unedited existing model should change only the right `Value`, and `HasPendingChanges` should be true for that node afterwards and false for a null one.

@@ -2,7 +2,9 @@
  * Converts ride query-parameter data between service contracts and MVC models. For the
  * authorized-companies query, contract data is copied into a new or existing model. A list
  * overload merges a contract list into a tree node, matching items by InternalUID so that existing
- * models are updated instead of duplicated. For public-operation ride searches the direction is
+ * models are updated instead of duplicated. On request, both overloads keep values the user has
+ * changed since the last load and refresh only the original values beneath them. For
+ * public-operation ride searches the direction is
  * reversed: a model becomes a contract holding only the fields that have values, and the node
  * overload passes each child through the single-item overload.
  */
@@ -29,35 +31,77 @@
         /// </summary>
         public static GetAuthorizedCompaniesByRideUniqueIdentifierQueryParametersModel Transform(GetAuthorizedCompaniesByRideUniqueIdentifierQueryParametersModel model, GetAuthorizedCompaniesByRideUniqueIdentifierQueryParametersDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Fills model from dc like the two-argument overload, but can spare the user's edits.
+        /// A field counts as edited when its Value differs from its OriginalValue. When
+        /// keepPendingChanges is true, such a field keeps its Value and only its OriginalValue is
+        /// taken from dc, so the edit stays recognisable against the newly loaded value. Fields
+        /// without an edit are loaded as usual. When keepPendingChanges is false, dc overwrites
+        /// every field it carries.
+        /// </summary>
+        public static GetAuthorizedCompaniesByRideUniqueIdentifierQueryParametersModel Transform(GetAuthorizedCompaniesByRideUniqueIdentifierQueryParametersModel model, GetAuthorizedCompaniesByRideUniqueIdentifierQueryParametersDataContract dc, bool keepPendingChanges)
+        {
             if (dc != null)
             {
                 if (model == null)
                 {
                     model = new GetAuthorizedCompaniesByRideUniqueIdentifierQueryParametersModel();
+                    // Nobody can have edited a model created here. Any difference between Value
+                    // and OriginalValue comes from its constructor and must not block the load.
+                    keepPendingChanges = false;
                 }
                 model.InternalUID = dc.InternalUID;
                 // RideUniqueIdentifier is copied whether or not the contract has a value, unlike
                 // the optional fields below. It dereferences model.RideUniqueIdentifier, so that
                 // wrapper must already exist on the model.
+                // Here and below, an edit that must be kept is remembered before the load and put
+                // back after it, so OriginalValue always receives the loaded value.
+                bool keepRideUniqueIdentifier = keepPendingChanges && IsPendingChange(model.RideUniqueIdentifier.Value, model.RideUniqueIdentifier.OriginalValue);
+                var pendingRideUniqueIdentifier = model.RideUniqueIdentifier.Value;
                 model.RideUniqueIdentifier.Value = dc.RideUniqueIdentifier;
                 model.RideUniqueIdentifier.OriginalValue = model.RideUniqueIdentifier.Value;
+                if (keepRideUniqueIdentifier)
+                {
+                    model.RideUniqueIdentifier.Value = pendingRideUniqueIdentifier;
+                }
                 // Optional fields are written only when the contract carries them. An existing
                 // model passed in therefore keeps its earlier StartIdx, EndIdx or OrderParam when
                 // dc leaves them null.
                 if (dc.StartIdx != null)
                 {
+                    bool keepStartIdx = keepPendingChanges && IsPendingChange(model.StartIdx.Value, model.StartIdx.OriginalValue);
+                    var pendingStartIdx = model.StartIdx.Value;
                     model.StartIdx.Value = dc.StartIdx;
                     model.StartIdx.OriginalValue = model.StartIdx.Value;
+                    if (keepStartIdx)
+                    {
+                        model.StartIdx.Value = pendingStartIdx;
+                    }
                 }
                 if (dc.EndIdx != null)
                 {
+                    bool keepEndIdx = keepPendingChanges && IsPendingChange(model.EndIdx.Value, model.EndIdx.OriginalValue);
+                    var pendingEndIdx = model.EndIdx.Value;
                     model.EndIdx.Value = dc.EndIdx;
                     model.EndIdx.OriginalValue = model.EndIdx.Value;
+                    if (keepEndIdx)
+                    {
+                        model.EndIdx.Value = pendingEndIdx;
+                    }
                 }
                 if (dc.OrderParam != null)
                 {
+                    bool keepOrderParam = keepPendingChanges && IsPendingChange(model.OrderParam.Value, model.OrderParam.OriginalValue);
+                    var pendingOrderParam = model.OrderParam.Value;
                     model.OrderParam.Value = dc.OrderParam;
                     model.OrderParam.OriginalValue = model.OrderParam.Value;
+                    if (keepOrderParam)
+                    {
+                        model.OrderParam.Value = pendingOrderParam;
+                    }
                 }
             }
             return model;
@@ -69,6 +113,17 @@
         /// something to merge.
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetAuthorizedCompaniesByRideUniqueIdentifierQueryParametersModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetAuthorizedCompaniesByRideUniqueIdentifierQueryParametersModelValueNode> list, CustomListDataContract<GetAuthorizedCompaniesByRideUniqueIdentifierQueryParametersDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges dcs into the tree node list like the two-argument overload. When
+        /// keepPendingChanges is true, models already in the node keep the values the user has
+        /// changed since the last load, and only the original values of those fields are
+        /// refreshed. Models that the merge adds are always filled from their contract.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetAuthorizedCompaniesByRideUniqueIdentifierQueryParametersModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetAuthorizedCompaniesByRideUniqueIdentifierQueryParametersModelValueNode> list, CustomListDataContract<GetAuthorizedCompaniesByRideUniqueIdentifierQueryParametersDataContract> dcs, bool keepPendingChanges)
         {
             if ((dcs != null) && (dcs.Count > 0))
             {
@@ -95,11 +150,47 @@
                     }
                     else
                     {
-                        Transform(lookUpData[dc.InternalUID], dc);
+                        // Only a model that is already known can hold edits of the user, so this
+                        // is the one call where keepPendingChanges matters.
+                        Transform(lookUpData[dc.InternalUID], dc, keepPendingChanges);
                     }
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Tells whether the user has changed any field of model since it was last loaded. A null
+        /// model has no changes. InternalUID has no original value and is not considered.
+        /// </summary>
+        public static bool HasPendingChanges(GetAuthorizedCompaniesByRideUniqueIdentifierQueryParametersModel model)
+        {
+            if (model == null)
+            {
+                return false;
+            }
+            return IsPendingChange(model.RideUniqueIdentifier.Value, model.RideUniqueIdentifier.OriginalValue)
+                || IsPendingChange(model.StartIdx.Value, model.StartIdx.OriginalValue)
+                || IsPendingChange(model.EndIdx.Value, model.EndIdx.OriginalValue)
+                || IsPendingChange(model.OrderParam.Value, model.OrderParam.OriginalValue);
+        }
+
+        /// <summary>
+        /// Tells whether at least one model in the tree node list has pending changes. A null list
+        /// has none.
+        /// </summary>
+        public static bool HasPendingChanges(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetAuthorizedCompaniesByRideUniqueIdentifierQueryParametersModelValueNode> list)
+        {
+            return (list != null) && list.Any(o => HasPendingChanges(o.Value));
+        }
+
+        /// <summary>
+        /// A field is edited when its current value differs from the one last loaded. Clearing a
+        /// loaded field is an edit too, because null differs from any loaded value.
+        /// </summary>
+        private static bool IsPendingChange(object value, object originalValue)
+        {
+            return !object.Equals(value, originalValue);
         }
         #endregion
 
